The sorting tests only spot-check the result on disk: a few File.Exists calls and a listing of the root folder. A file left in the wrong subfolder, a stray extra copy, or a moved file whose content was swapped would not make any of them fail. The "Parcourir" test is not concerned. I want every sorting test to also compare the whole folder tree after "Trier !", meaning every file in every subfolder together with its content, against an exact expected list. This pins down that files are moved intact and that nothing extra appears or goes missing.

Every sorting test builds its folder with Dossier, which writes each file with its own name as content unless it is given as "nom=contenu". After the click, the tests check the outcome with targeted probes. Trier_DeplaceLesARWAvecJPGDansRAW asserts that RAW/DSC001.ARW and RAW/DSC002.arw exist and lists the root's file names. Trier_ARWOrphelin_ConserveOuSupprime checks one file in the leftover subfolder and an empty root. Trier_AutresCassesNeSAssocientPas lists the root and probes one file in "RAW en trop pour suppression". Only Trier_NomDejaPresent_DemandeAvant ever reads a file's content back.

That leaves real holes. None of these checks would notice a second copy of an ARW landing in the other subfolder, a JPG sent into RAW next to its twin, or a move that wrote the wrong bytes. Trier_JPGOrphelin_SignaleSiCoche checks no files at all, only messages. It never confirms that the orphan JPG and the paired files end up where they should. The content Dossier writes is there to make files recognisable, but the tests mostly ignore it.

I want one small helper that snapshots the whole tree, which each test can compare to an exact expectation. I'll call it Contenu. It walks Directory.GetFiles with SearchOption.AllDirectories and turns each file into "relative/path=content" with '/' separators. It returns them sorted. That is the same "nom=contenu" form Dossier accepts, so an expected list reads like the arguments that built the folder and could even be fed back to Dossier.

One alternative is to keep adding File.Exists and Directory.GetFiles probes per subfolder. That grows one line per file and per folder and still misses anything nobody thought to probe. Another option is a tree-equality assertion that takes a second folder built by Dossier. That needs two temp folders per check and gives a less readable failure. A flat sorted string array makes xUnit's Assert.Equal show exactly which entry differs.

The ordering is ordinal, through StringComparer.Ordinal, so the expected arrays can be written predictably. This has consequences I need to respect when writing them. "RAW en trop pour suppression/..." sorts before "RAW/..." because a space (0x20) comes before '/' (0x2F). "DSC005.Arw" sorts before "DSC005.JPG" because 'A' comes before 'J'. "DSC001.ARW" sorts before "DSC001.txt" because upper-case letters come before lower-case ones.

I keep every existing assertion. The snapshot goes after them, so each test still fails first on the more specific probe where one applies. The whole-tree comparison then catches everything else.

For the relative path I use Substring(dossier.Length + 1). Directory.GetFiles returns paths that start with the exact string it was given, even when the temp path is in a short form. Dossier builds the folder with Path.Combine, which leaves no trailing separator, so the +1 skips exactly one separator. Empty folders produce no entries. That is acceptable, and the deletion case already checks GetFileSystemEntries for emptiness, so I don't add a snapshot there.

Take the first example. Under the present lines, Dossier("DSC001.ARW", "DSC001.JPG", "DSC002.arw", "DSC002.jpg") sorted with keepARW false and jpgAlone true is checked by two existence probes and the root listing { "DSC001.JPG", "DSC002.jpg" }. With the snapshot, it must also equal { "DSC001.JPG=DSC001.JPG", "DSC002.jpg=DSC002.jpg", "RAW/DSC001.ARW=DSC001.ARW", "RAW/DSC002.arw=DSC002.arw" }. This proves the moved files kept their content and that RAW holds nothing else.

For the kept orphan, Dossier("DSC003.ARW") with keepARW true must give exactly { "RAW en trop pour suppression/DSC003.ARW=DSC003.ARW" }.

In the JPG-orphan test, the first folder must end up as { "DSC001.JPG=DSC001.JPG", "DSC004.jpg=DSC004.jpg", "RAW/DSC001.ARW=DSC001.ARW" }. The orphan warning is shown, and the orphan JPG stays at the root untouched. The second call currently builds its folder inline inside Trier, so I need a local variable to inspect it afterwards. The message assertion stays the same. The new check is that the lone "DSC004.jpg=DSC004.jpg" is still the only file.

In the "name already present" theory, the expected tree differs per case, but it follows from the fields each case already carries. The root "DSC001.ARW=nouveau" is present only when Reste is true. The second root file is the JPG or the .txt, depending on jumeau. The subfolder holds "DSC001.ARW=" plus Contenu. With answers No then No, the expected list is "DSC001.ARW=nouveau", the twin or .txt file, and sousDossier + "/DSC001.ARW=ancien", in that order. That order is already ordinal, because 'D' comes before 'R' and "ARW" before both "JPG" and "txt". I build the list from the case data rather than adding a fourth field to the anonymous type. This keeps the cases readable and avoids repeating what Reste and Contenu already say.

For the case test, Dossier("DSC005.Arw", "DSC005.JPG", "DSC006.ARW", "DSC006.jpeg") with both boxes checked must give { "DSC005.Arw=DSC005.Arw", "DSC005.JPG=DSC005.JPG", "DSC006.jpeg=DSC006.jpeg", "RAW en trop pour suppression/DSC006.ARW=DSC006.ARW" }. In particular, RAW must receive nothing, because no pair matches.

The helper calls only the standard library: Directory.GetFiles with SearchOption from System.IO, StringComparer from System, and LINQ, which is already imported. No new import is needed. Nothing outside the test class refers to these members. Dossier, Cliquer and Trier are unchanged, so the Parcourir test is unaffected.

@@ -42,6 +42,18 @@
             return dossier;
         }
 
+        // rend chaque fichier du dossier et de ses sous-dossiers sous la forme "chemin/relatif=contenu", en ordre ordinal
+        static string[] Contenu(string dossier)
+        {
+            // Same "nom=contenu" form that Dossier accepts, with '/' separators, so a test can compare
+            // the whole tree after sorting: a misplaced, missing, extra or altered file all show up.
+            // Ordinal order puts "RAW en trop pour suppression/..." before "RAW/..." (space < '/').
+            return Directory.GetFiles(dossier, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dossier.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + "=" + File.ReadAllText(f))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         // clique sur le bouton pendant qu'un timer passe chaque boîte de dialogue ouverte à repondre
         static void Cliquer(Form1 form, string bouton, Action<Form> repondre)
         {
@@ -112,6 +124,14 @@
             Assert.True(File.Exists(Path.Combine(d, "RAW", "DSC001.ARW")));
             Assert.True(File.Exists(Path.Combine(d, "RAW", "DSC002.arw")));
             Assert.Equal(new[] { "DSC001.JPG", "DSC002.jpg" }, Directory.GetFiles(d).Select(Path.GetFileName).OrderBy(n => n));
+            // The whole tree: the ARWs arrive intact in RAW, and nothing else is created or moved.
+            Assert.Equal(new[]
+            {
+                "DSC001.JPG=DSC001.JPG",
+                "DSC002.jpg=DSC002.jpg",
+                "RAW/DSC001.ARW=DSC001.ARW",
+                "RAW/DSC002.arw=DSC002.arw",
+            }, Contenu(d));
 
             // boîte vide : un message au lieu d'une exception
             Assert.Equal(new[] { "Attention : le dossier '' n'existe pas." }, Trier("", false, true));
@@ -126,6 +146,8 @@
             Trier(garde, true, false);
             Assert.True(File.Exists(Path.Combine(garde, "RAW en trop pour suppression", "DSC003.ARW")));
             Assert.Empty(Directory.GetFiles(garde));
+            // The kept orphan is the only file anywhere, with its content unchanged.
+            Assert.Equal(new[] { "RAW en trop pour suppression/DSC003.ARW=DSC003.ARW" }, Contenu(garde));
 
             string supprime = Dossier("DSC003.ARW");
             Trier(supprime, false, false);
@@ -139,8 +161,17 @@
             // message; unchecked, no warning appears.
             string d = Dossier("DSC001.ARW", "DSC001.JPG", "DSC004.jpg");
             Assert.Equal(new[] { "Attention : il n'existe pas de fichier .ARW correspondant à DSC004.jpg", "Terminé !" }, Trier(d, false, true));
-
-            Assert.Equal(new[] { "Terminé !" }, Trier(Dossier("DSC004.jpg"), false, false));
+            // The orphan JPG is only reported: it stays at the root, next to the paired JPG.
+            Assert.Equal(new[]
+            {
+                "DSC001.JPG=DSC001.JPG",
+                "DSC004.jpg=DSC004.jpg",
+                "RAW/DSC001.ARW=DSC001.ARW",
+            }, Contenu(d));
+
+            string seul = Dossier("DSC004.jpg");
+            Assert.Equal(new[] { "Terminé !" }, Trier(seul, false, false));
+            Assert.Equal(new[] { "DSC004.jpg=DSC004.jpg" }, Contenu(seul));
         }
 
         // un fichier du même nom est déjà dans le sous-dossier : Oui le remplace, Non puis Oui supprime le .ARW,
@@ -173,6 +204,15 @@
                 Assert.Equal(c.Suite, messages.Skip(1));
                 Assert.Equal(c.Reste, File.Exists(Path.Combine(d, "DSC001.ARW")));
                 Assert.Equal(c.Contenu, File.ReadAllText(Path.Combine(d, sousDossier, "DSC001.ARW")));
+
+                // The whole tree, built from the case: the root ARW only if it stays, the twin or
+                // .txt untouched, and the single subfolder copy with the expected content.
+                var attendu = new List<string>();
+                if (c.Reste)
+                    attendu.Add("DSC001.ARW=nouveau");
+                attendu.Add(jumeau ? "DSC001.JPG=DSC001.JPG" : "DSC001.txt=DSC001.txt");
+                attendu.Add(sousDossier + "/DSC001.ARW=" + c.Contenu);
+                Assert.Equal(attendu, Contenu(d));
             }
         }
 
@@ -187,6 +227,14 @@
             Assert.Equal(new[] { "Attention : il n'existe pas de fichier .ARW correspondant à DSC005.JPG", "Terminé !" }, Trier(d, true, true));
             Assert.Equal(new[] { "DSC005.Arw", "DSC005.JPG", "DSC006.jpeg" }, Directory.GetFiles(d).Select(Path.GetFileName).OrderBy(n => n));
             Assert.True(File.Exists(Path.Combine(d, "RAW en trop pour suppression", "DSC006.ARW")));
+            // No pair forms, so RAW receives nothing and every other file keeps its content.
+            Assert.Equal(new[]
+            {
+                "DSC005.Arw=DSC005.Arw",
+                "DSC005.JPG=DSC005.JPG",
+                "DSC006.jpeg=DSC006.jpeg",
+                "RAW en trop pour suppression/DSC006.ARW=DSC006.ARW",
+            }, Contenu(d));
         }
     }
 }
